A pin's function text whose name is not recognised is handled inconsistently. Reading such text gives a StartNewRoll configuration without a distance, while building a configuration directly from the fields leaves the enum's zero value. Numbers that match no function, and comma-separated lists of names, are even accepted as functions.

Any name that is not exactly one known function should be treated as unknown in both routes and end up as StartNewRoll. When read from text, the result should be the same distance-capable StartNewRoll that empty text gives, with distance 0. Recognised names must behave as they do today.

The trouble sits in how a function name is turned into a Functions value, and in what happens when that fails. There are two routes: the public constructor that takes the already split fields, and FromText, which splits the text and picks a class. Both call Functions.TryParse on the first field by themselves, and each has its own idea of what a failure means.

In the constructor, a failed parse simply skips the assignment, so Function stays at default(Functions). The other constructor and FromText both use DEFAULT_FUNCTION, which is StartNewRoll. Whether the two coincide depends on how the enum is numbered, and a fallback should not rest on that. The existing comment even admits the difference.

In FromText, a failed parse returns a plain FunctionConfig holding StartNewRoll. A StartNewRoll that does parse becomes a DistanceConfig. So the same function exists in two shapes, and one of them has nowhere to keep a distance. This matters outside the factory: the pin view model reads the distance through a cast to DistanceConfig and shows 0 when the cast fails. A pin with an unknown name therefore looks like a StartNewRoll pin with distance 0, although there is no distance object behind it. Setting a distance on such a pin probably does nothing useful, though that setter still has to be checked.

The second half of the problem is that TryParse is more generous than the code assumes. It accepts any integer that fits the underlying type, whether or not a member has that value, and it accepts several names separated by commas and combines them bitwise. Neither is a pin function, yet both pass the check and go on to the switch.

Two inputs show this. Take "Foo;250" in FromText. The fields are "Foo" and "250", the parse fails, and the caller gets a plain FunctionConfig with StartNewRoll. With the new behaviour the caller gets a DistanceConfig built from the single field "StartNewRoll", so its distance is 0. Now take "9999", assuming no member has that value. Today the parse succeeds, no flag case matches, and the default branch returns a FunctionConfig whose Function is 9999. Afterwards that name counts as unknown and also yields the StartNewRoll DistanceConfig with distance 0.

The cure is one strict parser, TryParseFunction, that both routes share. It keeps the TryParse call, so case sensitivity stays as it is, and then also requires that the name has no comma and that the value is a defined member. The comma test is not redundant next to the defined test: two members combined bitwise can happen to equal a third one, and that third function would then be chosen silently. On failure it sets the out value to DEFAULT_FUNCTION, so the constructor can assign the result whatever the outcome.

I considered only changing the fallback line in FromText to build a DistanceConfig from the fields at hand. That would hand "Foo" and "250" on to a class that reads the second field as a distance. The 250 belongs to a function we do not know, and it may not be a distance at all, so carrying it over would invent a setting. I prefer to replace the fields with the default name alone. Empty text already takes exactly that path through SplitText, so I move that small array into DefaultValues and use it in both places. An unknown name and an empty text then cannot drift apart.

I also leave numeric text alone when it does name a member. If a stored configuration holds a number that is defined, it is accepted today and stays accepted. Rejecting all digits would be tidier, but it could alter configurations that work now, and nothing in the problem asks for it. A null first field in the constructor still fails quietly, because TryParse returns false before the comma test touches the string.

With the fallback gone, the optional argument on the private constructor has no purpose. Worse, it offers a short way to make precisely the distance-less StartNewRoll I want to get rid of, so the argument becomes mandatory. The constructor is private, so this cannot affect anyone outside the class. The header description and the comments on the fallback need to match the new rule too.

Callers will notice some differences. A pin whose text has an unknown name now holds a DistanceConfig, and since that class writes its distance after the name, saving the pin gives "StartNewRoll;0". That is the form a StartNewRoll pin with distance 0 already has, so the stored format does not change. The pin configuration also sets its function by passing an enum value's text to FromText, and every defined member still goes through with its own name. If Functions turns out to be meant as a set of combinable flags, the strict check would be wrong, but a pin performing one function makes that unlikely.

Tests should pin down that FromText returns a DistanceConfig with StartNewRoll and distance 0 for "Foo", "Foo;250", an undefined number, two flag names joined by a comma, and empty text. The public constructor should report StartNewRoll for the same bad names. Against that, each known name should keep its function and class, and "InsertRedFlag;250" should keep its distance.

@@ -1,8 +1,9 @@
 /*
  * Models the function a pin performs, stored as semicolon-separated text whose first field names a
  * Functions value. FromText is the factory: StartNewRoll becomes a DistanceConfig, the three flag
- * functions become ColoredDistanceConfig, and anything else a plain FunctionConfig. Subclasses
- * raise RequiredParameters and extend ToText with their extra fields.
+ * functions become ColoredDistanceConfig, and any other known function a plain FunctionConfig. A
+ * name that is not exactly one member of Functions is read as StartNewRoll with distance 0.
+ * Subclasses raise RequiredParameters and extend ToText with their extra fields.
  */
 using System.Linq;
 using TubeContracts.Configuration;
@@ -14,13 +15,13 @@
     {
         public FunctionConfig(string[] text)
         {
-            // An unknown name leaves Function at default(Functions), not at DEFAULT_FUNCTION as in
-            // the other constructor.
-            if (Functions.TryParse(text[0], out Functions func))
-                Function = func;
+            // An unknown name gives DEFAULT_FUNCTION, the same function FromText falls back to.
+            TryParseFunction(text[0], out Functions func);
+            Function = func;
         }
 
-        private FunctionConfig(Functions func = DEFAULT_FUNCTION)
+        // No default argument: a StartNewRoll made here would lack the distance of a DistanceConfig.
+        private FunctionConfig(Functions func)
         {
             Function = func;
         }
@@ -36,13 +37,19 @@
 
         private const Functions DEFAULT_FUNCTION = Functions.StartNewRoll;
 
+        /// <summary>
+        /// Creates the config class that fits the function named in the first field. An unknown name
+        /// gives the same config as empty text.
+        /// </summary>
         internal static FunctionConfig FromText(string text)
         {
             var values = SplitText(text);
-            // An unparsable name falls back to a plain StartNewRoll config, which has no distance
-            // unlike a parsed StartNewRoll.
-            if (!Functions.TryParse(values[0], out Functions function))
-                return new FunctionConfig(DEFAULT_FUNCTION);
+            if (!TryParseFunction(values[0], out Functions function))
+            {
+                // The other fields belong to a function that is not known here, so they must not be
+                // read as the distance of the default function.
+                values = DefaultValues();
+            }
 
             switch (function)
             {
@@ -55,6 +62,7 @@
                 case Functions.InsertYellowFlag:
                     return NewColoredDistanceConfig(function, values);
                 default:
+                    // Known functions without extra fields; an unknown name never gets here.
                     return new FunctionConfig(function);
             }
         }
@@ -66,6 +74,22 @@
         private static FunctionConfig NewColoredDistanceConfig(Functions function, string[] values)
         {
             return new ColoredDistanceConfig(function, values);
+        }
+
+        /// <summary>
+        /// True only if the name stands for exactly one member of Functions; otherwise function is
+        /// set to DEFAULT_FUNCTION. TryParse alone is too lenient: it takes any number that fits and
+        /// combines names separated by commas into one value.
+        /// </summary>
+        private static bool TryParseFunction(string name, out Functions function)
+        {
+            if (Functions.TryParse(name, out function) &&
+                !name.Contains(",") &&
+                Functions.IsDefined(typeof(Functions), function))
+                return true;
+
+            function = DEFAULT_FUNCTION;
+            return false;
         }
 
         public override bool Equals(object obj)
@@ -86,8 +110,16 @@
             // Empty or whitespace text becomes the default name alone, so FromText("") returns a
             // StartNewRoll DistanceConfig with distance 0.
             return string.IsNullOrWhiteSpace(text)
-                 ? new string[] { DEFAULT_FUNCTION.ToString() }
+                 ? DefaultValues()
                  : text.Split(';');
+        }
+
+        /// <summary>
+        /// The fields used when the text names no known function: the default name alone.
+        /// </summary>
+        private static string[] DefaultValues()
+        {
+            return new string[] { DEFAULT_FUNCTION.ToString() };
         }
 
         protected static string Join(params object[] items)
